The chest opening keeps a normal and a quick version of every pause as separate cached fields, linked only by a Quick suffix, and each pause in the routine repeats the same if/else on the reward speed to choose one. Someone tuning the pacing has to find both fields and trust that every branch names the right two. Make each pause a single thing that knows both of its durations, and have the speed choice written once. Durations, the order of steps and the ability to speed up an opening already in progress must stay exactly as they are.

OpenChestRoutine has four kinds of pause: one after the chest's Open animation, one for a hero card, one for any other card, and one after a card has moved to its slot. Each has two durations, one for RewardSpeed.Normal and one for everything else. Today that is eight WaitForSeconds fields, and nothing except the naming convention ties openChestWait to openChestWaitQuick or nextRewardWait to nextRewardWaitQuick.

The choice between the two is spelled out wherever a pause happens. Four times the routine tests rewardSpeed == RewardSpeed.Normal, yields one field, and yields the other in the else. For the card pause this test is nested inside the test for RewardType.HERO, so four yields express what is really one question about the card and one about the speed.

The weakness is that the pairing lives in the branches and not in the data. If someone wrote heroBarFillWaitQuick where moveCardWaitQuick belongs, the code would compile and the reveal would merely feel slightly off, because both are WaitForSeconds. Tuning has the same problem: the 0.8 seconds for a hero card and its quick value of 0.1 sit in two groups separated by a blank line, so comparing them means matching names by eye.

I want one object per pause that holds both cached waits and returns the right one for a given speed. A small private nested class, RevealWait, does this: its constructor takes the normal and the quick seconds, and its For method takes a RewardSpeed and returns a WaitForSeconds. The fields then read as a table, for example 0.4f and 0.2f side by side for openChestWait, and each yield names one pause.

A smaller option is a helper method that takes two WaitForSeconds and picks one by rewardSpeed. It would remove the if/else, but every call would still have to name both halves of the pair, so the mismatch I worry about would remain possible. Building a new WaitForSeconds from a chosen float at each yield would also be short, but the present comment says that the waits are cached and reused across yields, and I see no reason to give that up. RevealWait creates both objects in its constructor, so the allocation pattern stays the same: eight waits per manager instance, plus four small holders.

The important detail is when the speed is read. At present rewardSpeed is tested at the moment each pause is reached, so a call to SpeedUpReward in the middle of an opening affects every later pause. If I picked a set of waits once at the top of the routine, that would be lost. For therefore receives rewardSpeed as an argument at each yield, and the routine never stores the chosen wait. A pause that has already started still runs to its end, as it does now.

Take two rewards, a hero card followed by coins, at Normal speed. The present code yields 0.4 for the chest, then 0.8 and 0.3 for the hero card, then 0.1 and 0.3 for the coins, which is 1.9 seconds of requested waiting. With the new fields, openChestWait.For, heroBarFillWait.For, nextRewardWait.For, moveCardWait.For and nextRewardWait.For return waits of the same lengths in the same order. At SpeedUp the sequence is 0.2, 0.1, 0.1, 0.05 and 0.1 both before and after, or 0.55 seconds.

Now take the same two rewards, with the speed changed to SpeedUp while the hero card's 0.8 second pause is running. That pause completes, and the next test of rewardSpeed selects 0.1 for the slide, then 0.05 and 0.1 for the coins. The new code gives the same result, because the argument to For is evaluated only when the coroutine resumes and reaches the next yield. A single coin reward at SpeedUp requests 0.2 and then 0.05, and the slide pause is skipped because rewardCount is not greater than 1.

The else branch today covers any value that is not Normal, not specifically SpeedUp. I keep that comparison in For, so a third speed added to the enum later would still fall back to the quick wait until someone decides otherwise. RewardSpeed itself and the public rewardSpeed field stay untouched, which matters because RewardCard compares that field with RewardSpeed.Normal for its own purposes.

RevealWait can be private because only the manager's own private fields and its coroutine use it. The fields are private and readonly, as the eight were, so Unity does not serialize them, and nothing new appears in the inspector. The constructor runs from the field initializers, exactly where the WaitForSeconds objects are built now, so the moment of creation does not move either. I keep oneSecondDelay as a plain WaitForSeconds: it has a single duration that does not depend on the reward speed, so wrapping it would only suggest a choice that does not exist.

Several comments need attention. The summary above the cached waits describes Quick twins and sits on oneSecondDelay, so it has to be split between that field and the four pauses. The enum's summary refers to the Quick ones by the suffix that disappears. The routine's own summary should say that the speed is supplied at each step, since that is what a future reader could break by storing a chosen wait in a local variable. The durations it quotes, such as 1.1 seconds for a Normal hero card and 0.2 for a quick one, remain correct.

A test should pin down the sequence of waits, not the helper. The existing shop tests already open a single coin reward and call SpeedUpReward, so they probably exercise the quick path without checking its length. A sharper case would open a hero card and a coin reward at Normal speed, switch to SpeedUp during the first card, and check that only the later pauses shorten. The selection is where a slip could hide, so it is also worth confirming that a non-hero card still gets 0.1 at Normal and 0.05 at SpeedUp.

@@ -25,9 +25,30 @@
     }
 
     /// <summary>
-    /// Normal uses the longer cached waits in OpenChestRoutine; SpeedUp uses the Quick ones.
+    /// Normal uses the longer cached waits in OpenChestRoutine; SpeedUp uses the quick ones.
     /// </summary>
     public enum RewardSpeed { Normal, SpeedUp }
+
+    /// <summary>
+    /// One pause of OpenChestRoutine, holding its Normal wait together with the shorter quick one.
+    /// Both are created once and reused across yields.
+    /// </summary>
+    private sealed class RevealWait {
+        private readonly WaitForSeconds normalWait;
+        private readonly WaitForSeconds quickWait;
+
+        public RevealWait (float normalSeconds, float quickSeconds) {
+            normalWait = new WaitForSeconds (normalSeconds);
+            quickWait = new WaitForSeconds (quickSeconds);
+        }
+
+        /// <summary>
+        /// Any speed other than Normal gets the quick wait.
+        /// </summary>
+        public WaitForSeconds For (RewardSpeed speed) {
+            return speed == RewardSpeed.Normal ? normalWait : quickWait;
+        }
+    }
 
     /// <summary>
     /// InitializeAndSaveRewards replaces this with the caller's list itself, so bonus and isNew
@@ -87,19 +108,17 @@
     public Text continueLabel;
 
     /// <summary>
-    /// Waits are cached and reused across yields; each Normal wait has a shorter Quick twin that is
-    /// chosen when rewardSpeed is SpeedUp.
+    /// Cached and reused across yields; it does not depend on rewardSpeed.
     /// </summary>
     private readonly WaitForSeconds oneSecondDelay = new WaitForSeconds (1);
-    private readonly WaitForSeconds openChestWait = new WaitForSeconds (0.4f);
-    private readonly WaitForSeconds heroBarFillWait = new WaitForSeconds (0.8f);
-    private readonly WaitForSeconds moveCardWait = new WaitForSeconds (0.1f);
-    private readonly WaitForSeconds nextRewardWait = new WaitForSeconds (0.3f);
-
-    private readonly WaitForSeconds openChestWaitQuick = new WaitForSeconds (0.2f);
-    private readonly WaitForSeconds heroBarFillWaitQuick = new WaitForSeconds (0.1f);
-    private readonly WaitForSeconds moveCardWaitQuick = new WaitForSeconds (0.05f);
-    private readonly WaitForSeconds nextRewardWaitQuick = new WaitForSeconds (0.1f);
+
+    /// <summary>
+    /// Pauses of OpenChestRoutine in seconds: the Normal duration first, then the quick one.
+    /// </summary>
+    private readonly RevealWait openChestWait = new RevealWait (0.4f, 0.2f);
+    private readonly RevealWait heroBarFillWait = new RevealWait (0.8f, 0.1f);
+    private readonly RevealWait moveCardWait = new RevealWait (0.1f, 0.05f);
+    private readonly RevealWait nextRewardWait = new RevealWait (0.3f, 0.1f);
 
     /// <summary>
     /// When false, CloseMenu skips the level routing once and sets this back to true.
@@ -482,14 +501,14 @@
     /// <summary>
     /// Hero cards wait longer (0.8 s Normal, 0.1 s quick) than other cards (0.1 s, 0.05 s). With
     /// several rewards, each card then slides to its slot and waits 0.3 s or 0.1 s, so a Normal
-    /// hero card takes 1.1 s and a quick one 0.2 s. rewardSpeed is read at each wait, so
-    /// SpeedUpReward shortens the rest of an opening already under way.
+    /// hero card takes 1.1 s and a quick one 0.2 s. The current rewardSpeed is passed to each
+    /// RevealWait only when that pause is reached, so SpeedUpReward shortens the rest of an opening
+    /// already under way.
     /// </summary>
     private IEnumerator OpenChestRoutine () {
         curChestAnimator.Play ("Open");
 
-        if (rewardSpeed == RewardSpeed.Normal) yield return openChestWait;
-        else yield return openChestWaitQuick;
+        yield return openChestWait.For (rewardSpeed);
 
         for (int i = 0; i < rewardCount; i++) {
             curChestBouncer.DoTween ();
@@ -499,20 +518,14 @@
             if (i + 1 == rewardCount) AudioManager.Instance.Play ("event:/UI/RewardPopFinal");
             else AudioManager.Instance.Play ("event:/UI/RewardPop");
 
-            if (rewardCards[i].rewardType == RewardType.HERO) {
-                if (rewardSpeed == RewardSpeed.Normal) yield return heroBarFillWait;
-                else yield return heroBarFillWaitQuick;
-            } else {
-                if (rewardSpeed == RewardSpeed.Normal) yield return moveCardWait;
-                else yield return moveCardWaitQuick;
-            }
+            if (rewardCards[i].rewardType == RewardType.HERO) yield return heroBarFillWait.For (rewardSpeed);
+            else yield return moveCardWait.For (rewardSpeed);
 
             // A single reward stays where it was shown instead of sliding to a slot.
             if (rewardCount > 1) {
                 rewardCards[i].MoveCard (cardSlots[i]);
                 AudioManager.Instance.Play ("event:/UI/Slide");
-                if (rewardSpeed == RewardSpeed.Normal) yield return nextRewardWait;
-                else yield return nextRewardWaitQuick;
+                yield return nextRewardWait.For (rewardSpeed);
             }
         }
 
